The drag guide cannot be withdrawn once it is set. If a task is abandoned or the step changes, the BeginArea callbacks stay hooked and a later drop onto EndArea still runs the old completion handler. Calling SetCheckHandler again also leaves the earlier positioning coroutine running, and the old handler stays live until the new one is hooked. I want a public way to cancel the guide, so that it stops, unhooks and hides, and never calls its handler. I also want a way to ask whether a guide is still waiting to be finished. A new SetCheckHandler should replace any pending guide at once.

Today the component has only one way in, SetCheckHandler. It hides the animation, starts _SetGuidePosHandler and throws away the Coroutine that StartCoroutine returns. The coroutine waits for the end of the frame and positions and rotates guideRectTran. Then it shows the animation, hooks OnBeginDrag and OnEndDrag onto beginInter and stores the handler. The only place that unhooks anything is the success path in OnEndDrag. There beginInter.SetDragHandler(null, null, null) runs when the release lands exactly on EndArea. So once a guide is set, the only way out is for the user to finish it.

That is the gap. Callers such as the task code that holds a guideTouch and calls SetCheckHandler have no way to withdraw a guide. Say a step is skipped or a task is torn down. BeginArea stays hooked and the stored handler stays in the field. A later drop onto EndArea still calls a handler that belongs to a task that no longer exists. The same thing happens in a milder form when SetCheckHandler is called twice. Suppose I call SetCheckHandler(A, B, h1), and a frame later, after h1 is hooked, I call SetCheckHandler(C, D, h2). Until C-D's coroutine reaches the end of its frame, the callbacks and h1 are still live, so a drop in that window fires h1. If both calls come in the same frame, both coroutines run. The guide is placed at A-B and then moved to C-D, and h1 is stored and then overwritten by h2. That is wasted work, and it only works out because of the order in which they run.

The fix I want is a public ClearCheckHandler that puts the component back to "no guide". To do that I have to keep the Coroutine, so I add a guideRoutine field and assign it from StartCoroutine. ClearCheckHandler stops that coroutine if it is still pending and nulls it. It calls beginInter.SetDragHandler(null, null, null), sets handler to null and hides the animation with ShowAnimation(false). Clearing the handler matters as much as unhooking. Unhooking alone would be enough today, but a cleared field means nothing stale can be called if callbacks are hooked again later.

SetCheckHandler then calls ClearCheckHandler first instead of only ShowAnimation(false). It still hides the animation as before, and it also drops any earlier pending or hooked guide right away. With the double call above, the A-B coroutine is stopped and h1 is unhooked at once, so only C-D is positioned and only h2 can ever fire. I considered only stopping the old coroutine and leaving the hooks alone. That would keep the one-frame window in which h1 can still fire, and that window is exactly the behaviour the new call is meant to replace.

For the query side I add a private isChecking flag and a read-only IsChecking property. I use a flag rather than deriving the state from handler or guideRoutine, because neither says enough. A caller may pass a null handler. guideRoutine is null both before the coroutine starts and after it finishes hooking. SetCheckHandler sets isChecking to true. ClearCheckHandler and the success path in OnEndDrag set it to false. So IsChecking is true from the moment a guide is requested until it is completed or cancelled, including the frame where positioning is still pending.

In OnEndDrag I keep the existing order: unhook first, then run the handler. I now also mark the guide as finished and take the handler into a local before clearing the field. That keeps the state consistent if the handler itself calls SetCheckHandler to chain the next guide. In that case ClearCheckHandler runs inside it, the unhook is a no-op, and the new guide starts clean. The old handler is not left in the field only to be overwritten a frame later. The handler still fires exactly once, and a release on anything other than EndArea itself still does nothing. The comment above that check needs a small mend so it says the guide then counts as finished.

At the end of _SetGuidePosHandler I null guideRoutine after storing the handler, so that a later ClearCheckHandler does not call StopCoroutine on a finished routine. The comment there says a later SetCheckHandler replaces the handler. That is now true of ClearCheckHandler as well, so I widen it. The assignment order is safe. The coroutine body yields WaitForEndOfFrame before doing anything, so StartCoroutine always returns and guideRoutine is assigned before the routine can reach its last lines.

A few edge cases remain. ClearCheckHandler with nothing pending just unhooks nothing, hides the already hidden animation and leaves the flag false. It is harmless to call repeatedly. Cancelling between the request and the end of the frame stops the coroutine before it shows the animation or hooks anything, so nothing flickers on. I leave the position and rotation of guideRectTran alone on cancel, because the next guide sets both anyway. I also leave the miss case alone, where a drag ends off EndArea and the animation stays hidden as it does today. That is a separate question.

Existing callers keep working unchanged. SetCheckHandler keeps its signature and still positions the guide at the end of the frame, and the checkGuideTouch field in the quilt-folding task is just a reference. Two things change that a caller could notice. A second SetCheckHandler now silences the earlier handler immediately rather than a frame later. After success the stored handler is released.

A test should pin down several things. A cancel during the pending frame leaves the animation hidden and IsChecking false. A cancel after hooking means a drop onto EndArea calls nothing. Two SetCheckHandler calls in one frame run only the second positioning and fire only the second handler. A handler that chains a new SetCheckHandler from inside OnEndDrag ends with IsChecking true and the new handler armed.

@@ -23,6 +23,16 @@
     Transform endTran;//目标地点
     EventInterface beginInter;
     System.Action handler;//完成的时候的委托
+    Coroutine guideRoutine;//正在等待摆放引导的协程
+    bool isChecking;
+
+    /// <summary>
+    /// 是否有尚未完成的拖拽引导（从设置开始，到完成或取消为止）
+    /// </summary>
+    public bool IsChecking
+    {
+        get { return isChecking; }
+    }
 
 
     private void Awake()
@@ -41,13 +51,17 @@
     public void OnEndDrag(GameObject obj, PointerEventData data, GameObject interObj)
     {
         // Counts only when the object under the pointer at release is EndArea itself, not a child
-        // of it; clearing the callbacks makes the handler fire once.
+        // of it; clearing the callbacks makes the handler fire once, and the guide then counts as
+        // finished, so a handler may start the next guide right away.
         if (data.pointerCurrentRaycast.gameObject == endTran.gameObject)
         {
             beginInter.SetDragHandler(null, null, null);
-            if (handler != null)
+            isChecking = false;
+            System.Action doneHandler = handler;
+            handler = null;
+            if (doneHandler != null)
             {
-                handler();
+                doneHandler();
             }
         }
     }
@@ -69,6 +83,23 @@
     public void ShowAnimation(bool show)
     {
         guideAnimator.gameObject.SetActive(show);
+    }
+
+
+    /// <summary>
+    /// 取消当前的拖拽引导：停止尚未执行的摆放协程，解除拖拽回调，隐藏引导动画，完成委托不会再被调用
+    /// </summary>
+    public void ClearCheckHandler()
+    {
+        if (guideRoutine != null)
+        {
+            StopCoroutine(guideRoutine);
+            guideRoutine = null;
+        }
+        beginInter.SetDragHandler(null, null, null);
+        handler = null;
+        isChecking = false;
+        ShowAnimation(false);
     }
 
 
@@ -121,8 +152,10 @@
 
         beginInter.SetDragHandler(OnBeginDrag, null, OnEndDrag);
 
-        // Stored after the callbacks are hooked; a later SetCheckHandler replaces it.
+        // Stored after the callbacks are hooked; a later SetCheckHandler replaces it and
+        // ClearCheckHandler drops it.
         this.handler = handler;
+        guideRoutine = null;
     }
 
 
@@ -133,7 +166,10 @@
     /// <param name="endTran"></param>
     public void SetCheckHandler(Transform beginTran, Transform endTran, System.Action handler)
     {
-        ShowAnimation(false);
-        StartCoroutine(_SetGuidePosHandler(beginTran, endTran, handler));
+        // Any guide still pending or hooked is dropped first, so only the newest pair of points
+        // and handler take effect.
+        ClearCheckHandler();
+        isChecking = true;
+        guideRoutine = StartCoroutine(_SetGuidePosHandler(beginTran, endTran, handler));
     }
 }
